The smoke trail can't be stopped gracefully. It adds points for as long as the component is enabled, and the head is always pinned to the object. Disabling the component is the only way to stop it, and that leaves the last line frozen in mid-air, because nothing updates the renderer any more. Re-enabling it briefly shows that stale line again. The trail also draws whatever the renderer held before it had two points of its own.

I want to be able to switch emission off at runtime. The trail should then detach from the object, keep drifting, and shrink away from the tail. Callers need to know when it is gone, and it should also be possible to clear it outright. Switching emission back on should start a fresh trail. No leftover line should ever stay on screen.

Today the behaviour has two halves. The coroutine waits m_updateTime, shifts every stored point back one slot, and raises m_currentNumPoints by one, clamped to the buffer length. It then writes the current position and a freshly generated direction into slot 0. Update moves points from index 1 upward with their own velocities, applies force and damping, and then, only when m_currentNumPoints > 1, pins m_positions[0] to transform.position and pushes every point to the renderer. Nothing ever lowers the point count except OnEnable resetting it to zero, and nothing ever detaches the head.

That gives three concrete gaps. First, there is no way to stop the trail short of disabling the component. Second, OnDisable only stops the coroutine. Update stops running with it, but the LineRenderer keeps the last numPositions and positions it was given, so a full trail hangs frozen in world space. Third, after OnEnable resets the count to zero, the `if( m_currentNumPoints > 1 )` guard means the renderer is not touched at all until the second coroutine tick. Until then it shows whatever it held before, either the stale trail or its default positions.

Take m_numPoints = 10 and m_updateTime = 0.1 on an object that has been running for a while. All 10 points are in use. If the object is disabled, those 10 positions stay drawn, motionless, for as long as the LineRenderer itself is active. If it is enabled again, the count is 0, and the old 10-point line keeps showing until the second tick, about 0.2 s later, when the count reaches 2 and numPositions is finally overwritten.

What I want is an emission switch owned by the trail itself. While emitting, nothing changes. When emission stops, the trail lets go of the object: point 0 stops being pinned and drifts with the velocity it was launched with, like every other point. Each coroutine tick then drops the oldest point instead of adding a new one at the front. With the example values, a full trail shrinks by one point per 0.1 s. The count reaches 2 after eight ticks and 1 after nine, so the line vanishes within about 0.9 s of the switch. That is roughly as long as the trail took to build, which looks natural without another tuning value.

I considered making the dissipation rate its own serialized setting. I considered fading the renderer's colour instead of shortening the line. A separate rate is easy to add later. Colour fading would have to fight whatever gradient the LineRenderer is already configured with. Reusing m_updateTime keeps the one cadence the class already has. Shrinking from the tail reuses the existing invariant that the valid points are the first m_currentNumPoints entries. Dropping the oldest point is then just a decrement, and no array shuffling is needed.

The switch is a serialized m_emitting field that defaults to true, so existing prefabs and scenes behave exactly as now, plus a public Emitting property. The property has one rule: turning emission back on after it was off sets m_currentNumPoints to 0, so the next tick starts a new trail at the object. Without that, the detached points would be reattached, and the head would snap from wherever the old point 0 had drifted back onto the object, dragging a kink through the line. I accept that a half-dissipated trail disappears at once when emission resumes. Keeping two trails alive would need a second set of buffers. Toggling the serialized field from the inspector bypasses the property, so it is really meant for the initial state.

Update needs two adjustments. The movement loop starts at index 0 instead of 1 when not emitting, because a detached head has to move too. Its direction was generated on the last tick, so it already holds a sensible launch velocity, even though today's loop never uses m_directions[0]. Pinning m_positions[0] to transform.position moves under an `if( m_emitting )`. Because pinning used to happen every frame, the detached head starts exactly where the object was on the last emitting frame, with no jump.

The renderer needs an explicit empty state. When m_currentNumPoints is 1 or less, Update sets numPositions to 0 instead of leaving the renderer alone. That fixes the stale-line window after enable: with the example values, the old line disappears on the first frame after enabling instead of 0.2 s later. It also removes the last point of a dissipating trail cleanly. OnDisable empties the renderer too, since Update will not run to do it. A small private helper does this and skips the call if m_lineRenderer has not been fetched yet.

Callers also need to know when a detached trail is gone, for example to destroy the emitter or return it to a pool. A read-only HasTrail property reports m_currentNumPoints > 1, which is exactly the condition under which Update draws a line. A public Clear method sets the count to zero and empties the renderer straight away, for cases where waiting for the trail to dissipate is not wanted. Both are safe to use before OnEnable has run. Clear only touches the count and goes through the guarded helper.

In the coroutine, the new branch comes right after the wait. When not emitting, it decrements the count if it is above zero and continues the loop. A fully dissipated, non-emitting trail just idles and does not run the shift loop. The emitting path stays byte-for-byte what it is. The order of wait then act is kept, so a restarted trail gets its first point on the coroutine's next tick, at most one m_updateTime after the restart, rather than exactly one m_updateTime later as after OnEnable.

Some edge cases follow from this. Emission is not forced back on by OnEnable. A component disabled while not emitting comes back empty and stays empty until Emitting is set to true. That matches the flag's meaning and needs to be stated in the doc comments. Setting Emitting to false while the count is 0 or 1 simply leaves nothing to draw. Setting it to the value it already has does nothing, because the reset only fires on a false-to-true transition. The existing problem with m_numPoints = 0 is unrelated, and I leave it alone.

The file header comment describes the emitting behaviour as the only behaviour, so it has to gain a paragraph on detaching, dissipation, restarting and the renderer being emptied. The doc on m_currentNumPoints says it is reset on every enable. It now also resets when emission resumes, so it needs to say that. The comment above the movement loop has to explain why the loop sometimes starts at 0.

A test should pin down several behaviours. With emission on, positions and counts should match today's sequence. After Emitting is set to false on a full 10-point trail, the count should fall by exactly one per tick and never go below zero. Point 0 should keep moving after the switch rather than following the transform. HasTrail should turn false on the tick that takes the count to 1, and numPositions should be 0 from the next Update. Setting Emitting to true again should reset the count to 0 and re-pin the head after the next tick. Disabling the component should leave the renderer with numPositions 0.

@@ -1,10 +1,17 @@
 /*
- * Draws a smoke trail with a LineRenderer. Every m_updateTime seconds a coroutine shifts the
- * stored points back one slot and puts the current position, with a newly generated launch
- * velocity, at the front. Each frame Update moves the older points by their own velocities,
- * applies the world force and damping, pins point 0 to this object and sends the points to the
- * renderer. The buffers hold m_numPoints, so once they are full the oldest point drops off the
- * end.
+ * Draws a smoke trail with a LineRenderer. While the trail is emitting, every m_updateTime
+ * seconds a coroutine shifts the stored points back one slot and puts the current position,
+ * with a newly generated launch velocity, at the front. Each frame Update moves the older
+ * points by their own velocities, applies the world force and damping, pins point 0 to this
+ * object and sends the points to the renderer. The buffers hold m_numPoints, so once they are
+ * full the oldest point drops off the end.
+ *
+ * When emission is switched off through Emitting, the trail lets go of this object: point 0
+ * drifts with its own velocity like the others, and every m_updateTime seconds the oldest point
+ * is dropped instead of a new one being added, so the trail dissipates over about as long as it
+ * took to build. Switching emission back on starts a new trail from this object. The renderer
+ * is emptied whenever there are fewer than two points and when the component is disabled, so no
+ * stale or frozen line is left on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +35,8 @@
 	private float m_damping = 0.0f;
 	[SerializeField]
 	private Transform m_characterSpaceTransform = null;
+	[SerializeField]
+	private bool m_emitting = true;
 
 	/// <summary>
 	/// Parallel arrays where index 0 is the newest point and each direction is that point's
@@ -36,12 +45,40 @@
 	private Vector3[] m_directions = null;
 	private Vector3[] m_positions = null;
 	/// <summary>
-	/// The count of valid entries, from 0 up to m_numPoints; it is reset on every enable, so the
-	/// trail restarts empty.
+	/// The count of valid entries, from 0 up to m_numPoints; it is reset on every enable and
+	/// whenever emission is switched back on, so each new trail starts empty. While not emitting
+	/// it only goes down.
 	/// </summary>
 	private int m_currentNumPoints = 0;
 	private LineRenderer m_lineRenderer = null;
 	private Coroutine m_addPointCoroutine = null;
+
+	/// <summary>
+	/// Whether the trail is fed from this object. Setting it to false leaves the current points
+	/// to drift and shrink away; setting it back to true discards whatever is left and starts a
+	/// new trail here. Enabling the component does not change it.
+	/// </summary>
+	public bool Emitting
+	{
+		get { return m_emitting; }
+		set
+		{
+			if( value && !m_emitting )
+			{
+				m_currentNumPoints = 0;
+			}
+			m_emitting = value;
+		}
+	}
+
+	/// <summary>
+	/// True while there are enough points to draw a line, including while a detached trail is
+	/// still dissipating.
+	/// </summary>
+	public bool HasTrail
+	{
+		get { return m_currentNumPoints > 1; }
+	}
 
 	private void OnEnable()
 	{
@@ -61,12 +98,33 @@
 	private void OnDisable()
 	{
 		StopCoroutine( m_addPointCoroutine );
+		// Update no longer runs, so without this the last line would hang frozen in the air.
+		ClearRenderer();
+	}
+
+	/// <summary>
+	/// Removes every point at once instead of waiting for the trail to dissipate.
+	/// </summary>
+	public void Clear()
+	{
+		m_currentNumPoints = 0;
+		ClearRenderer();
+	}
+
+	private void ClearRenderer()
+	{
+		if( m_lineRenderer != null )
+		{
+			m_lineRenderer.numPositions = 0;
+		}
 	}
 
 	private void Update()
 	{
-		// Move the added points, starting at 1 (don't move the trail itself).
-		for( int i = 1; i < m_currentNumPoints; i++ )
+		// Move the added points. While emitting, start at 1 (don't move the trail itself, which is
+		// pinned to us below); a detached trail moves all of its points.
+		int firstMovingPoint = m_emitting ? 1 : 0;
+		for( int i = firstMovingPoint; i < m_currentNumPoints; i++ )
 		{
 			m_positions[i] += m_directions[i] * Time.deltaTime;
 			m_directions[i] += m_worldSpaceForce * Time.deltaTime;
@@ -81,14 +139,22 @@
 		// Only show once we have a trail.
 		if( m_currentNumPoints > 1 )
 		{
-			// Make us always the head of the trail
-			m_positions[0] = transform.position;
+			// Make us always the head of the trail, unless it has been let go.
+			if( m_emitting )
+			{
+				m_positions[0] = transform.position;
+			}
 			m_lineRenderer.numPositions = m_currentNumPoints;
 			for( int i = 0; i < m_currentNumPoints; i++ )
 			{
 				m_lineRenderer.SetPosition( i, m_positions[i] );
 			}
 		}
+		else
+		{
+			// Too few points for a line; hide whatever the renderer still holds.
+			ClearRenderer();
+		}
 	}
 
 	private IEnumerator UpdatePoints()
@@ -96,6 +162,16 @@
 		while( true )
 		{
 			yield return new WaitForSeconds( m_updateTime );
+
+			if( !m_emitting )
+			{
+				// Detached: let the oldest point go instead of adding one at the front.
+				if( m_currentNumPoints > 0 )
+				{
+					m_currentNumPoints--;
+				}
+				continue;
+			}
 
 			// Pick up where we left last.
 			int startPoint = Mathf.Min( m_currentNumPoints, m_positions.Length - 1 );
